A charge bat travelling downward does not clear the soft tiles beneath it. When it hits soft ground, the tiles checked and removed are the ones beside it, on the side it faces, so the floor stays intact and unrelated blocks may vanish. A downward bat should break the soft tiles below it, as an upward bat breaks those above. Horizontal and upward bats must behave as they do now.

blockBaster is meant to clear a box of soft tiles ahead of the bat, but it only recognises two headings. If _vDirection is positive, the box is widened to a 0.75 half-width and placed 1.6 above. Everything else drops into a plain else, which is the horizontal case. A negative _vDirection therefore counts as horizontal, and the box is placed to the side given by _direction. The sign of _vDirection is a real input: PlayerZasha passes its _attackV straight into setDirection, and that value can probably be negative for a downward attack.

Take a bat at (3.5, 5.0) with _direction 1 and _vDirection -1. Today the box is centred at x = 5.1 and y = 5.0, so it covers cells x 4..5, y 4..5, to the right of the bat and level with it. Soft ground in row 3 is never examined. With a separate downward case the centre becomes (3.5, 3.4). The horizontal bounds 2.75 and 4.251 floor to 2 and 4, and the vertical bounds 3.95 and 2.85 floor to 3 and 2, so cells x 2..4, y 2..3 are cleared. That is the ground the bat runs into.

I mirror the upward case: the same 0.75 half-width, with an offset of -1.6 instead of 1.6. Another option is to multiply 1.6 by _vDirection, much as the horizontal box follows _direction. That would also make the upward reach depend on the magnitude of _vDirection, whereas today any positive value gives exactly 1.6. A fixed offset per sign leaves the upward result alone. Testing for a negative value explicitly also keeps zero in the final else, so horizontal bats still take the same path. BatServant always passes 1.0f as the vertical value and is unaffected.

The summary above the method needs to change as well, since it describes only the horizontal and upward boxes. I want it to say where the box sits for each sign of _vDirection and how far it reaches, and to carry a worked downward example next to the horizontal one. ZwaveShot derives from ChargeBat, so a downward shot of that kind would pick up the corrected box too if it reaches this method. That seems right for it, but it is worth checking in play. I leave the collider sizing alone, because which tiles get cleared is a separate question from how wide the bat is.

A test should place soft tiles both below and beside a downward bat at (3.5, 5.0), then check that the ones in x 2..4, y 2..3 go and the ones in x 5, y 4..5 stay. Repeating it with _direction -1 should give the same cells, because facing no longer matters on a vertical path. The horizontal bat at (3.2, 5.0) should still clear x 4..5, y 4..5, and an upward bat at (3.5, 5.0) should still clear x 2..4, y 6..7.

@@ -270,11 +270,17 @@
 
 
 	/// <summary>
-	/// Clears every soft tile in a box ahead of the bat. Example: a horizontal bat with direction 1
-	/// at (3.2, 5.0) gives x1 = 4.8. xL = 4.25 floors to 4 and xR = 5.351 floors to 5. yU = 5.55
-	/// floors to 5 and yD = 4.45 floors to 4. So cells x 4..5, y 4..5 are cleared. An upward bat
-	/// looks 1.6 above with a 0.75 half-width instead. Each removed tile spawns GetExObject(0) at
-	/// the cell's integer coordinates.
+	/// Clears every soft tile in a box ahead of the bat. The box centre lies 1.6 above the bat when
+	/// _vDirection is positive, 1.6 below it when _vDirection is negative, and otherwise to the
+	/// side, at _direction * 1.6. The box reaches 0.55 from its centre in x and y, except that a
+	/// vertical bat gets a 0.75 half-width in x.
+	/// Example: a horizontal bat with direction 1 at (3.2, 5.0) gives x1 = 4.8. xL = 4.25 floors to
+	/// 4 and xR = 5.351 floors to 5. yU = 5.55 floors to 5 and yD = 4.45 floors to 4. So cells
+	/// x 4..5, y 4..5 are cleared.
+	/// Example: a downward bat at (3.5, 5.0) gives y1 = 3.4. xL = 2.75 floors to 2 and xR = 4.251
+	/// floors to 4. yU = 3.95 floors to 3 and yD = 2.85 floors to 2. So cells x 2..4, y 2..3 are
+	/// cleared, whichever way the bat faces.
+	/// Each removed tile spawns GetExObject(0) at the cell's integer coordinates.
 	/// </summary>
 	protected bool blockBaster()
 	{
@@ -289,6 +295,13 @@
 		{
 			range = 0.75f;
 			offsetY = 1.6f;
+		}
+		else if (_vDirection < 0)
+		{
+			// A downward bat also travels along y, so its box mirrors the upward one and
+			// _direction plays no part.
+			range = 0.75f;
+			offsetY = -1.6f;
 		}
 		else
 		{
